The shared stop check in the breakpoint tests only compares line numbers. A stop at line 8 in the wrong function or in another source file would still pass. The only place that checks the function name and source path is the first stop in the bind-and-step test, and that check is a hand-written copy of the helper's logic. I want the helper to optionally check the function and source path as well. Stops that should land in `Orders.Run` should then use that stronger check. This applies to the step-out, the continue past a disabled breakpoint, and the continue after a refused step.

Right now `Expect` clears the fixture, sends the action, and waits for a `breakpoint` message. It asserts that message's `line`, then asserts the `line` of the first frame of the following `stacktrace`, then waits for `localvars`. Nothing in it looks at which function or file the stop is in. Any stop that lands on the right line number passes, even in the wrong function or the wrong file.

The first test does check the function and path, but only once. For its first stop it skips `Expect` and repeats the sequence by hand: clear, send `continue`, wait for `breakpoint`, then assert `Orders.Run`, `fixture.SourcePath` and line 8. After that it asserts the path of the first stacktrace frame and waits for `localvars`. That copy never checks the stacktrace frame's line, which the helper would. So the strongest check and the helper's check differ, and neither covers the other.

I want one helper that handles both. `Expect` gets an optional third parameter, `function`, which defaults to null. When it is null, the helper behaves exactly as it does now, so every existing two-argument call keeps its meaning. When a function name is given, the helper also asserts that the `breakpoint` message names that function. It asserts that both the `breakpoint` message and the first `stacktrace` frame give `fixture.SourcePath` as their path. To do that, the helper keeps the breakpoint message and the first frame in locals instead of indexing into them inline. The order of waits stays the same: `breakpoint`, then `stacktrace`, then `localvars`.

I could check the path on every stop instead of only when a function is passed. But some stops come from native stepping or step-into, and I would rather not assert where those land in the source tree. Tying the path check to the function name keeps the stronger check opt-in. It applies only where the test knows exactly where the stop belongs. The doc comment on the helper has to describe the optional part too, otherwise it would promise only the line checks.

With the helper extended, the hand-written first stop becomes `Expect("continue", 8, "Orders.Run")`. No check is lost: function, breakpoint path, line, stacktrace path and `localvars` are all still asserted. The stacktrace line is now asserted as well. The step-out back to line 8 also gets the function name. Line 8 is the line the first stop reports as `Orders.Run`, so returning there must mean returning into that function and that file.

The disable test has a continue that should pass over the disabled breakpoint at 12 and come back to 8. Naming `Orders.Run` there makes the test confirm it really is the same breakpoint location, not just some line 8. The same applies to the final continue in the running-add test. There the breakpoint at 8 was added while the process ran, and the first real stop after the refused step should be at that source location in `Orders.Run`. I leave the other continues to 8 as they are to keep the change focused. Their two-argument form still behaves exactly as before.

Take a stop at line 8 in some other method of the debuggee, reported with a different path. With the current lines, `Expect("continue", 8)` passes, because the breakpoint `line` is 8 and the frame `line` is 8. With the new lines, `Expect("continue", 8, "Orders.Run")` fails on the function assertion, or on the path assertion if only the file differs. The other example is the first stop of the bind test when the stacktrace frame reports line 9 while the breakpoint message reports 8. Today that passes, because only the frame's path is checked. Afterwards the helper's frame-line assertion catches it.

What the changed tests pin down is this. Every stop that names `Orders.Run` reports that function, and both its breakpoint message and its top stack frame point at `fixture.SourcePath` on the expected line. Unnamed stops keep exactly their current checks. Nothing outside this test class calls the private helper, so the added optional parameter affects nothing else.

@@ -16,14 +16,23 @@
         /// <summary>
         /// A stop counts only if the breakpoint message and the first stacktrace frame both give
         /// this line and a localvars message follows. Clearing first keeps older events from
-        /// matching.
+        /// matching. When a function is given, the breakpoint message must also name it, and both
+        /// the breakpoint message and the first stacktrace frame must give the source path.
         /// </summary>
-        private void Expect(string action, int line)
+        private void Expect(string action, int line, string function = null)
         {
             fixture.Clear();
             fixture.Send(action);
-            Assert.Equal(line, (int)fixture.WaitFor("breakpoint")["line"]);
-            Assert.Equal(line, (int)fixture.WaitFor("stacktrace")["frames"][0]["line"]);
+            var stop = fixture.WaitFor("breakpoint");
+            Assert.Equal(line, (int)stop["line"]);
+            var frame = fixture.WaitFor("stacktrace")["frames"][0];
+            Assert.Equal(line, (int)frame["line"]);
+            if (function != null)
+            {
+                Assert.Equal(function, (string)stop["function"]);
+                Assert.Equal(fixture.SourcePath, (string)stop["path"]);
+                Assert.Equal(fixture.SourcePath, (string)frame["path"]);
+            }
             fixture.WaitFor("localvars");
         }
 
@@ -41,19 +50,11 @@
             Assert.Equal(new[] { "1", "2", "3", "4" }, added.ConvertAll(m => (string)m["number"]));
             Assert.Equal(new[] { "true", "true", "false", "false" }, added.ConvertAll(m => (string)m["isBound"]));
 
-            fixture.Clear();
-            fixture.Send("continue");
-            var stop = fixture.WaitFor("breakpoint");
-            Assert.Equal("Orders.Run", (string)stop["function"]);
-            Assert.Equal(fixture.SourcePath, (string)stop["path"]);
-            Assert.Equal(8, (int)stop["line"]);
-            Assert.Equal(fixture.SourcePath, (string)fixture.WaitFor("stacktrace")["frames"][0]["path"]);
-            fixture.WaitFor("localvars");
-
+            Expect("continue", 8, "Orders.Run");
             Expect("continue", 12);
             Expect("stepoversourcelines", 14);
             Expect("stepintosourcelines", 15);
-            Expect("stepout", 8);
+            Expect("stepout", 8, "Orders.Run");
             Expect("stepovernative", 9);
             Expect("stepintonative", 10);
         }
@@ -67,7 +68,7 @@
             // With breakpoint 12 disabled, the continue comes back to 8 without stopping at 12.
             fixture.Send("disablebreakpoint", 12);
             Assert.Equal("false", (string)fixture.WaitFor("breakpointchanged")["isEnabled"]);
-            Expect("continue", 8);
+            Expect("continue", 8, "Orders.Run");
 
             fixture.Clear();
             fixture.Send("enablebreakpoint", 12);
@@ -121,7 +122,7 @@
             Assert.Throws<AggregateException>(() => fixture.Send("stepoversourcelines"));
             Assert.Equal("true", (string)fixture.WaitFor("message received from Codemander to debugger")["isRunning"]);
             Assert.Empty(fixture.All("breakpoint"));
-            Expect("continue", 8);
+            Expect("continue", 8, "Orders.Run");
         }
     }
 }
